Every comment box in the script editor looks the same: it has a transparent background, with the same faint light tint when focused or hovered. In a large script this makes it hard to tell groups of nodes apart at a glance.

Let a comment choose its own colour through its text. When the text starts with a hash and a standard colour name, such as "#red spawn logic", the box should show a translucent tint of that colour, stronger when focused or hovered. The tint should follow text edits. The saved text must stay exactly as typed, and all other comments must look as they do now.

The look of a comment box is fixed once, in InitVisuals. The background brush is always Color.Transparent, and the focus and hover brushes are both alpha 20 over 235, 235, 235. Nothing about the particular comment feeds into those three values, so two boxes around unrelated parts of a script differ only in their words and their size. The text handler stores the new text in the builder and touches nothing visual.

The colour has to live somewhere that survives a save. The builder type comes from the game's own libraries, and a new stored value there is not mine to add. The comment text is already stored and already editable in place, so a leading marker in the text carries the choice with no change to the saved format. I leave the marker in the text instead of stripping it: the user sees why the box is red, and can change it by typing.

For the names I rely on Color.FromName, which ignores case and already knows the standard set. It does not throw on an unknown name, but returns a colour whose IsKnownColor is false, so that has to be tested. Two kinds of known name also need refusing. System colours such as Info, Menu or Window are ordinary words that could easily open a comment, and their values depend on the desktop theme. Transparent is known as well, but its red, green and blue are all 255, so giving it a visible alpha would produce a white wash, the opposite of what the word says.

The name runs from the hash to the first whitespace or the end of the text. With "#red spawn logic" the box today gets a transparent background and the usual light focus tint. Under the new rule the name is "red", the background becomes alpha 40 over 255, 0, 0, and focus and hover become alpha 70 over the same red. With "# red" the name is empty, and with "#redo this later" it is "redo". Neither is a colour, so both keep transparent and alpha 20 over 235, 235, 235, exactly as now. Null or empty text takes the same path.

Focus and hover need to follow the tint too. Those brushes probably stand in for the background one while the box is active, so leaving them light grey would make a red box lose its colour just when the pointer reaches it. They share one colour today, so a single brush can serve both.

Because the tint can change with every text change, I don't want to create fresh brushes each time and leave the old ones for the finalizer. Disposing whatever the node currently holds is risky, since its initial brushes may be shared. Keeping two SolidBrush instances per comment and setting their Color avoids both problems: the node is given its brushes once, and later changes only recolour them. Setting the colour before Container.AddNode also keeps the existing order, in which the node goes back into the container fully styled.

Comment nodes are created both from stored builders of the comment type and from the editor's tool strip, and both construct this same class, so its constructor stays as it is. One visible effect on existing scripts follows: a saved comment that already happens to begin with something like "#green" will now open tinted. That is the requested rule applied to old text, and its content does not change. The recolouring asks for no repaint itself. An edit to the text box probably redraws the control anyway, but that still has to be checked in the editor.

Tests should pin the parsing first: "#red", "#RED x" and "#red spawn logic" tint, while "red", "#", "# red", "#redo", "#info", "#transparent", empty and null do not. Then, on an initialised node, changing the text from "#red" to "plain" should return both brushes to today's colours, and the builder's text should equal what was typed, hash included.

@@ -1,6 +1,7 @@
 /*
- * Implements a comment box node: a transparent background node that holds an editable text box and
- * a resize thumb, with no connectors. Text edits go straight into the builder through the
+ * Implements a comment box node: a background node that holds an editable text box and a resize
+ * thumb, with no connectors. It is transparent unless its text starts with a color tag such as
+ * "#red", which tints the box. Text edits go straight into the builder through the
  * TextChanged handler, while the thumb's size is written back only when CommitVisuals runs.
  */
 using System.Drawing;
@@ -17,6 +18,14 @@
     {
         private NodeTextBoxItem m_commentTextBox;
         private NodeCommentThumbItem m_thumb;
+
+        private const char TINT_PREFIX = '#';
+        private const int TINT_ALPHA = 40;
+        private const int TINT_ACTIVE_ALPHA = 70;
+
+        // The node keeps these brushes for good; ApplyTint only changes their colors.
+        private readonly SolidBrush m_backgroundBrush = new SolidBrush(Color.Transparent);
+        private readonly SolidBrush m_activeBrush = new SolidBrush(Color.Transparent);
 
         public MyObjectBuilder_CommentScriptNode ObjectBuilder { get { return (MyObjectBuilder_CommentScriptNode) m_objectBuilder; } }
         public override bool IsSequentialyDependent
@@ -53,10 +62,10 @@
             Node.Tag = this;
             Node.ShowTitle = false;
             Node.IsBackgroundNode = true;
-            Node.BackgroundBrush = new SolidBrush(Color.Transparent);
-            // An alpha of 20 out of 255 gives a faint light tint for focus and hover.
-            Node.FocusBrush = new SolidBrush(Color.FromArgb(20, 235, 235, 235));
-            Node.HoverBrush = new SolidBrush(Color.FromArgb(20, 235, 235, 235));
+            ApplyTint(ObjectBuilder.CommentText);
+            Node.BackgroundBrush = m_backgroundBrush;
+            Node.FocusBrush = m_activeBrush;
+            Node.HoverBrush = m_activeBrush;
 
             Container.AddNode(Node);
             m_commentTextBox = new NodeTextBoxItem(ObjectBuilder.CommentText);
@@ -64,12 +73,46 @@
             m_commentTextBox.TextChanged += (sender, args) =>
             {
                 ObjectBuilder.CommentText = args.Text;
+                ApplyTint(args.Text);
             };
 
             Node.AddItem(m_commentTextBox);
             // The thumb starts at the stored size, and CommitVisuals reads FakeSize back into the
             // builder.
             Node.AddItem(m_thumb = new NodeCommentThumbItem() { FakeSize = new SizeF(ObjectBuilder.CommentSize.X, ObjectBuilder.CommentSize.Y)});
+        }
+
+        private void ApplyTint(string text)
+        {
+            var tint = ParseTint(text);
+            if (tint.IsEmpty)
+            {
+                m_backgroundBrush.Color = Color.Transparent;
+                // An alpha of 20 out of 255 gives a faint light tint for focus and hover.
+                m_activeBrush.Color = Color.FromArgb(20, 235, 235, 235);
+                return;
+            }
+
+            m_backgroundBrush.Color = Color.FromArgb(TINT_ALPHA, tint);
+            m_activeBrush.Color = Color.FromArgb(TINT_ACTIVE_ALPHA, tint);
+        }
+
+        // Returns Color.Empty when the text does not start with a usable color tag.
+        private static Color ParseTint(string text)
+        {
+            if (IsNullOrEmpty(text) || text[0] != TINT_PREFIX)
+                return Color.Empty;
+
+            var end = 1;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+
+            var color = Color.FromName(text.Substring(1, end - 1));
+            // System colors have everyday names like "Info" and depend on the desktop theme.
+            if (!color.IsKnownColor || color.IsSystemColor || color == Color.Transparent)
+                return Color.Empty;
+
+            return color;
         }
 
         public override void RecreateConnections()
